When a test in the Windows Forms collection fails partway through, it can leave a message box or a progress window open. Nothing in the shared fixture clears these forms up. The next test may then pick up the stale form while waiting for its own. At the end, pressing the toolbar's Cerrar under an open modal box may not end the program, so teardown fails for a reason unrelated to the original failure.

Tests need a way to close every form except the main one and learn which captions were still open. The fixture's teardown should do this cleanup itself before pressing Cerrar.

The fixture runs frmMain on its own STA thread and offers helpers that tests call from the test thread. Each helper but Get and ToolbarItem marshals onto the UI thread through Main.Invoke. CloseMessageBox waits for an open form whose caption matches and that is not Main, closes it on the UI thread, and then waits until Application.OpenForms no longer holds it. Dispose clicks tsbClose through the toolbar's ItemClicked and expects the UI thread to end within 20000 ms.

The gap is what happens after a failure. A test that asserts and throws before reaching its CloseMessageBox call leaves the message box open, and the same goes for a test that never lets its frmTaskProgressWindow finish. Because the fixture is shared by the whole collection, the next test starts with that form still there. WaitForForm uses FirstOrDefault over Application.OpenForms. A test waiting for "a frmTaskProgressWindow" can therefore match the leftover window instead of its own, and it then fails with a confusing message. At teardown, Dispose clicks Cerrar while a modal box may still be up. Cerrar probably asks the main form to close, which cannot finish cleanly while a modal child is open. The Join then times out, and a second failure is reported that hides the first.

I want a public helper that closes every open form other than Main and returns the captions it closed. With it, a test can clean up, and can assert, for example, that nothing was left behind. Dispose will call it before clicking Cerrar.

The order of closing matters. A modal box runs a nested message loop, and the form under it is blocked until it goes away. So I close the newest form first, which is the last one in Application.OpenForms. I pick that form on the UI thread with LastOrDefault, excluding Main. I read its Text, close it, and wait until it is gone. Then I pick again, and the loop ends when the pick returns null. Picking again after each close, rather than taking a snapshot up front, also handles a form that opens another on its way out. An example is a job that reports its end in a message box once its progress window closes. Each round waits for its form to disappear, so every round makes progress. A form that refuses to close ends the helper with the WaitFor timeout rather than looping forever.

The close-and-wait pair already exists inside CloseMessageBox. I move it into a private helper that takes the form and a timeout, and both callers use it. CloseMessageBox passes no timeout, so it keeps the default of 90 seconds its final WaitFor uses today. Its behaviour is unchanged. The new method takes a shorter default of 30 seconds because it only tears down leftovers. Collecting the captions needs a List<string>, so System.Collections.Generic joins the usings.

In Dispose, the cleanup goes inside a try, with Cerrar and the Join assertion in the finally. If a leftover form refuses to close and the helper throws, Cerrar is still pressed and the thread is still joined. The existing check that Cerrar ends the program is kept exactly as it is. I do not make Dispose assert that nothing was left open. An exception from the try combined with one from the finally would hide the useful one. Tests that care can assert on the returned captions themselves.

The fixture's class comment says only that Cerrar must end frmMain at the end. It should now also say that stray forms are closed first, so a reader of the fixture knows teardown no longer depends on every test tidying up.

Take an example where Test1's window is showing and a test fails after WaitForForm has found it but before CloseMessageBox("Test1") runs. Today the progress window, and later the "Test1" box, stay open. The next test's WaitForForm(f => f is frmTaskProgressWindow, 10) may return the old window. Under the new code, a call to the helper closes the box captioned "Test1" first (if present), then the progress window, and returns their captions newest first. For a clean run, the helper finds only Main, makes no close, and returns an empty array. Dispose then behaves as it does today.

A test of this should open a message box and a second form, for instance by clicking tsbTest1 and waiting for the progress window. It should then call the helper and check that the returned captions include "Test1" or the window's caption, and that Application.OpenForms afterwards holds only Main. A second call should return an empty array. The collection's teardown then still has to see Cerrar end the thread within the same 20 seconds.

@@ -1,5 +1,6 @@
 using Bridenia.FW.AsynTask.WinTest;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs frmMain, as Program.Main does, on a UI thread of its own for the tests of the
-    /// Windows Forms collection; at the end the toolbar's Cerrar must end it.
+    /// Windows Forms collection; at the end any form a failed test left open is closed, and then
+    /// the toolbar's Cerrar must end it.
     /// </summary>
     public sealed class WinFormsFixture : IDisposable
     {
@@ -92,14 +94,46 @@
         public void CloseMessageBox(string caption, int seconds = 90)
         {
             var box = WaitForForm(f => f.Text == caption && f != Main, seconds);
-            OnUi(() => box.Close());
-            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box));
+            CloseForm(box);
+        }
+
+        /// <summary>
+        /// Closes every open form but frmMain, such as a message box or a progress window that a
+        /// failed test left behind, newest first so that a modal box goes before its owner, and
+        /// returns their captions in the order they were closed.
+        /// </summary>
+        public string[] CloseOtherForms(int seconds = 30)
+        {
+            var closed = new List<string>();
+            while (true)
+            {
+                var form = OnUi(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main));
+                if (form == null)
+                {
+                    return closed.ToArray();
+                }
+                closed.Add(OnUi(() => form.Text));
+                CloseForm(form, seconds);
+            }
+        }
+
+        private void CloseForm(Form form, int seconds = 90)
+        {
+            OnUi(() => form.Close());
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(form), seconds);
         }
 
         public void Dispose()
         {
-            Click("tsbClose");
-            Assert.True(m_thread.Join(20000), "Cerrar did not end the program");
+            try
+            {
+                CloseOtherForms();
+            }
+            finally
+            {
+                Click("tsbClose");
+                Assert.True(m_thread.Join(20000), "Cerrar did not end the program");
+            }
         }
     }
 
